The logs screen only ever shows the 100 most recent OTP log entries, and nothing tells the user that older entries exist or that the list is cut off. Anyone looking further back has to export the whole log to a file just to read it. The screen should let the user reach older entries in steps, up to a sensible ceiling, and show a short status line saying how many entries are shown and whether more are available. Refresh should keep whatever depth the user has reached, and clearing the log should start over from the first page.

Today `LoadLogs` asks `_logService.GetRecentOtpEntries(100)` for entries and wraps the result in a new `ObservableCollection<OtpLogEntry>`, which it assigns to `LogEntries`. The 100 is a literal inside the method. `Refresh` calls the same method, so a refresh gives the same newest 100 again. Nothing records whether the service had more than that, so the view cannot tell the user that the list is truncated.

The real gap is in this view model's own job: the screen exists to browse the log, yet anything older than the newest 100 entries cannot be seen on it. The only route is `Export`, which writes everything to a file through a modal dialog. That works for archiving but is a poor way to glance back a little further.

I want a paged window. The view model keeps a current limit that starts at one page of 100 entries. A "load more" command raises the limit by one more page and reloads. The limit is held in an observable `EntryLimit` property, next to an observable `HasMoreEntries` flag and an observable `StatusText` string the view can bind. `LoadLogs` then asks the service for `EntryLimit` entries instead of the literal. Because `GetRecentOtpEntries` already takes a count, the service interface does not change, and the constructor the app uses, `new LogsViewModel(_logService!, _configService!)`, stays as it is.

Another option would be true offset paging, asking for the next 100 and appending them to the existing collection in place. The service only offers "most recent N", with no offset, and the file's stated approach is to replace the whole `LogEntries` instance so bound lists pick up the new collection. Widening the window and reloading fits both: one call with a bigger count, one fresh collection, same binding behaviour. It also means a refresh after loading more re-reads the same depth, so new entries that arrived meanwhile push the oldest one off the bottom instead of creating a duplicate at a page boundary.

To decide whether more entries exist, I compare the loaded count with the requested limit. If the service returns exactly `EntryLimit` entries, older ones probably remain, and `HasMoreEntries` becomes true. If it returns fewer, the whole log is on screen. This comparison can be wrong in one case: when the log holds exactly a multiple of the page size. A load-more press then returns the same count as before, now below the new limit, and the flag turns false. That costs one harmless extra reload and needs no special handling. I measure `LogEntries.Count` after building the collection, not the service's return value, because the only thing this file shows about that return value is that it can be passed to the collection constructor.

There has to be a ceiling, or repeated presses would ask the service for ever larger slices and fill the list with thousands of rows. I cap the limit at 1000 with a `MaxEntryLimit` constant, and keep the page size as a `PageSize` constant beside it. The command's `CanExecute` is true only while `HasMoreEntries` holds and `EntryLimit` is below the cap. The new limit is clamped with `Math.Min`, so it can never overshoot even if the constants are changed later. Both properties carry `NotifyCanExecuteChangedFor` for the generated `LoadMoreCommand`, so a bound button enables and disables on its own.

The status line comes from a small helper with three cases: no entries, a truncated window, or the complete log. At the cap the window is still truncated, and the text then says older entries are not shown. That stays accurate even though the button is disabled.

`Clear` needs attention too. It currently calls `ClearOtpLogs` and empties `LogEntries` in place. After that, an expanded `EntryLimit` and a stale `HasMoreEntries` would leave the load-more button enabled over an empty list and the status line describing entries that are gone. So after clearing I reset the limit to one page, set the flag to false and rebuild the status text. I still do not reload, which keeps the existing in-place emptying. The comment there and the comment in `LoadLogs` both mention the fixed 100 or the plain reload, so I reword them, and the header comment gets a mention of loading older entries.

Here is an example. Say the service holds 250 entries. Today the list shows 100 and that is the end of it. With the change, the first load shows 100, `HasMoreEntries` is true, and the status reads "Showing the 100 most recent entries (older entries not shown)". One press of load more requests 200 and gets 200, so the flag stays true. A second press requests 300 and gets 250, so the flag turns false, the status reads "Showing all 250 entries", and the command disables itself. With only 40 entries in the log, today's screen and the new one both show 40, but the new one also says "Showing all 40 entries" and the load-more command is unavailable from the start.

`Export` stays exactly as it is. It hands the chosen path to `ExportOtpLogs`, and that call has never depended on how many entries the list displays. `Refresh` also keeps its body; the only difference is that the load it repeats now uses the current limit.

A test with a fake `ILogService` should check several things. The first load requests 100. Load more requests 200, then 300, and never more than 1000. `HasMoreEntries` follows the returned count against the limit. The command cannot execute when the log is smaller than a page. Refresh after load more keeps the larger request. Clear brings the next refresh back to a request of 100. The clear path shows a modal message box, so that part probably needs the confirmation pulled out before it can be tested without a UI.

@@ -1,6 +1,7 @@
 /*
- * Shows recent OTP log entries from the log service and lets the user refresh, export or clear
- * them. Loading replaces the whole LogEntries collection instead of changing it in place, so the
+ * Shows recent OTP log entries from the log service and lets the user refresh, load older entries
+ * page by page, export or clear them. Loading replaces the whole LogEntries collection instead of
+ * changing it in place, so the
  * property change makes bound lists pick up the new instance. Export and Clear interact with the
  * user through modal WPF dialogs before calling the log service.
  */
@@ -15,11 +16,27 @@
 
 public partial class LogsViewModel : ObservableObject
 {
+    // Entries are fetched as a window of the newest EntryLimit entries; loading more widens the
+    // window by one page, never beyond the cap.
+    private const int PageSize = 100;
+    private const int MaxEntryLimit = 1000;
+
     private readonly ILogService _logService;
     private readonly IConfigService _configService;
 
     [ObservableProperty]
     private ObservableCollection<OtpLogEntry> _logEntries = new();
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private int _entryLimit = PageSize;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(LoadMoreCommand))]
+    private bool _hasMoreEntries;
+
+    [ObservableProperty]
+    private string _statusText = string.Empty;
 
     public LogsViewModel(ILogService logService, IConfigService configService)
     {
@@ -30,10 +47,28 @@
 
     private void LoadLogs()
     {
-        // At most 100 entries are shown. Refresh repeats this same load, discarding the old
-        // collection.
-        var entries = _logService.GetRecentOtpEntries(100);
+        // At most EntryLimit entries are shown. Refresh repeats this load with the current limit,
+        // discarding the old collection. A full window suggests older entries remain.
+        var entries = _logService.GetRecentOtpEntries(EntryLimit);
         LogEntries = new ObservableCollection<OtpLogEntry>(entries);
+        HasMoreEntries = LogEntries.Count >= EntryLimit;
+        UpdateStatusText();
+    }
+
+    private void UpdateStatusText()
+    {
+        if (LogEntries.Count == 0)
+        {
+            StatusText = "No log entries";
+        }
+        else if (HasMoreEntries)
+        {
+            StatusText = $"Showing the {LogEntries.Count} most recent entries (older entries not shown)";
+        }
+        else
+        {
+            StatusText = $"Showing all {LogEntries.Count} entries";
+        }
     }
 
     [RelayCommand]
@@ -41,6 +76,15 @@
     {
         LoadLogs();
     }
+
+    [RelayCommand(CanExecute = nameof(CanLoadMore))]
+    private void LoadMore()
+    {
+        EntryLimit = Math.Min(EntryLimit + PageSize, MaxEntryLimit);
+        LoadLogs();
+    }
+
+    private bool CanLoadMore() => HasMoreEntries && EntryLimit < MaxEntryLimit;
 
     [RelayCommand]
     private void Export()
@@ -91,9 +135,12 @@
         if (result == System.Windows.MessageBoxResult.Yes)
         {
             // After the service clears its store, the visible collection is emptied in place
-            // rather than reloaded.
+            // rather than reloaded, and paging starts over from the first page.
             _logService.ClearOtpLogs();
             LogEntries.Clear();
+            EntryLimit = PageSize;
+            HasMoreEntries = false;
+            UpdateStatusText();
         }
     }
 }
